The compliance list for devices can only report against no vulnerability group, while a single device can already be checked against one. Anyone who wants to know how a page of devices stands against a particular group has to ask device by device. Let callers of the list add groupId=<number> to the query string and get every device on that page judged against that group. The option must not change which devices are returned. A groupId that is not an integer should be answered with 400 and a short message. Requests without groupId must behave as they do now.

The list action walks the device rows and calls CheckCompliance for each one, but the second argument is hard-wired to NoGroup, which is -2. The method already takes a group ID, and the file's opening comment says a single device can be checked against an optional vulnerability group. So the gap is not in the compliance logic. The list simply never asks the caller which group is meant, and a groupId in its query string has no effect on the results today.

I want the group to arrive as a plain query option next to the OData ones. A dedicated list route per group would mirror the single-device form, but OData attribute routes are checked against the service's entity model, and whether that model would accept such a path is something I would have to verify elsewhere. Putting the group into $filter would be wrong in another way: the filter is turned into SQL that picks devices, whereas the group decides what each picked device is measured against.

A second possibility is an extra optional parameter on the action. The controller has several overloads named Compliance, and one of them already takes a groupId, so I would rather not disturb how Web API chooses between them. A nullable parameter also tends to bind bad text to null and leave only a model state error behind, which is easy to overlook. Reading the value from Request through GetQueryNameValuePairs keeps the signature as it is and lets me treat absent and malformed as different cases. That extension method lives in System.Net.Http, so the namespace has to be imported.

The value is read straight after the rights check and before the filter is visited. A caller without COMPLIANCE rights therefore still gets 403 whatever groupId says, and a malformed value is turned away before this action builds or runs any SQL. The name is compared without regard to case, which is forgiving for a hand-typed URL. If the option is repeated, the first one counts. That is a simple rule, and I state it in the comment so that nobody has to guess.

Take a row whose Id is 41. With groupId=12 in the query string, the present code calls CheckCompliance(41, -2) and the 12 is lost. Under the new code the same row gives CheckCompliance(41, 12). With no groupId at all, the local variable keeps its starting value of NoGroup, so the call remains CheckCompliance(41, -2) and existing clients get what they get now.

For groupId=abc, the present code ignores the text and returns the ordinary list. Afterwards int.TryParse fails and the action answers 400 with a message saying that groupId must be an integer. An empty value, groupId= with nothing behind it, goes the same way, because an empty string is not an integer either. Falling back to the ungrouped result would be worse: the caller would read the states as belonging to a group that was never applied. TryParse also sets its out variable to 0 on failure, so returning at once matters, or the loop would run against group 0.

I leave the range of the number alone. Negative IDs evidently carry meaning here, since NoGroup itself is -2, so rejecting them would be a guess; passing groupId=-2 explicitly just equals leaving it out. The device selection does not look at the group at all, so paging and filtering are unaffected, and there is still one CheckCompliance call per row. Three comments need to follow: the file's opening description, the summary on NoGroup that speaks only of the route, and the one in the loop that says the check always runs without a group.

Tests should pin down that a request without groupId checks each row with -2, that groupId=12 reaches every row on the page rather than just the first, and that the set of devices is identical in both cases. They should also cover 400 for abc and for an empty value, and 403 taking precedence when the caller lacks rights and the value is malformed too.

@@ -1,6 +1,7 @@
 /*
  * Serves patch compliance results for devices over OData routes, either for a filtered page of
- * devices or for one device against an optional vulnerability group. Each action first resolves
+ * devices or for one device. Both forms can be checked against an optional vulnerability group,
+ * which the list takes from the groupId query option. Each action first resolves
  * the caller through the identity service and answers 403 when the caller lacks COMPLIANCE rights.
  * It then writes the caller's Idn into the shared DBCache data layer before any scope check or
  * query runs. The list action turns the OData $filter into SQL and runs one query for device rows.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
@@ -25,8 +27,8 @@
     public class DevicesController : Microsoft.AspNet.OData.ODataController
     {
         /// <summary>
-        /// Group ID used when the route gives no group; CheckCompliance passes it unchanged to
-        /// BuildGroupInClause.
+        /// Group ID used when neither the route nor the list's groupId query option gives a group;
+        /// CheckCompliance passes it unchanged to BuildGroupInClause.
         /// </summary>
         private const int NoGroup = -2;
 
@@ -42,6 +44,9 @@
         /// </summary>
         /// <remarks>
         /// Returns patch compliance status for all devices allowed by the caller's scopes.
+        /// The optional groupId query option, for example groupId=12, checks every returned device
+        /// against that vulnerability group. It does not change which devices are returned, and a
+        /// value that is not an integer is answered with 400.
         /// </remarks>
         /// <returns>list of patch compliance states for all devices</returns>
         [HttpGet]
@@ -53,6 +58,21 @@
             if (!_identityService.CheckRights(authenticatedUser, DALSALORRights.COMPLIANCE))
             {
                 return StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // groupId is a plain query option, not an OData one, so it is read from the request
+            // itself. If it is repeated, the first value counts.
+            int groupId = NoGroup;
+            string requestedGroup = Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, "groupId", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+
+            // A malformed value is refused rather than ignored, because the caller would otherwise
+            // take results without a group for results of the group asked for.
+            if (requestedGroup != null && !int.TryParse(requestedGroup, out groupId))
+            {
+                return BadRequest("groupId must be an integer.");
             }
 
             // The visitor collects SQL text as it walks the $filter expression tree; with no
@@ -131,8 +151,8 @@
                 foreach (DataRow row in results.Rows)
                 {
                     // Each row makes a separate CheckCompliance call against that device's scan
-                    // results, always without a group.
-                    Compliance compliance = CheckCompliance(Convert.ToInt32(row["Id"]), NoGroup);
+                    // results, with the requested group or NoGroup when the caller named none.
+                    Compliance compliance = CheckCompliance(Convert.ToInt32(row["Id"]), groupId);
                     // A DBNull MacAddr becomes an empty string, because casting DBNull to string
                     // would throw.
                     compliance.MacAddr = DBNull.Value.Equals(row["MacAddr"]) ? string.Empty : (string)row["MacAddr"];
